The syntax parser strips trailing dots and ellipses from placeholder names but then discards what they meant. A syntax like "/give <player> <item...>" parses to the same arguments as "/give <player> <item>". Guide code therefore cannot tell that the last argument may be given several times. It also has no easy way to say how many arguments a command takes.

The parsed arguments should record whether a placeholder was written as repeatable, and be able to render that form again. The parser should also report the minimum and maximum argument counts for a syntax string, with no maximum when any argument repeats.

Existing names, constructors and the current bracket rendering must keep working unchanged.

Today `Args` runs the `Token` regex over the syntax string. For each match it takes group 2 when the placeholder is optional and group 1 otherwise. It trims the name, strips trailing '.' and '…', and trims again. The stripping is intended, because callers compare names through `Norm` and want "item" rather than "item...". The trouble is that the only sign a placeholder is variadic goes away with the dots. `Arg` carries just `Name` and `Optional`, so "<item...>" and "<item>" are indistinguishable after parsing.

I want to keep the stripped name exactly as it is, since anything matching names today relies on it, and record the lost fact beside it. I add a `Repeated` field to `Arg`. The existing two-argument constructor stays and chains to a new three-argument one with `repeated` false, so any code building `Arg` values directly still compiles and gets a non-repeated argument. `ToString` keeps producing the plain bracket form. Its doc comment promises that "<count…>" reads back as "<count>", and I don't want to break that.

For callers who want the original shape back, I add a `ToSyntax` method that appends "..." inside the brackets when `Repeated` is set and otherwise defers to `ToString`. It normalises both '…' and any run of dots to three ASCII dots. That is a reasonable canonical form, and it avoids storing the raw suffix.

Detecting repetition in `Args` is straightforward if I split the existing chain in two. The first value is the captured group after one `Trim`, and the second is that value after `TrimEnd('.', '…').Trim()`. The first value is already trimmed, so the trailing `Trim` can only shorten the string if `TrimEnd` removed something. That makes "second is shorter than first" exactly equivalent to "trailing dots or ellipsis were present".

This handles "[name ...]", where the space sits between the name and the dots, and "<count…>" with the single-character ellipsis. It does not treat a name with dots in the middle, such as "<a.b>", as repeated. One odd case is a placeholder that is only dots, like "<...>". The name comes out empty, as it does today, and `Repeated` is true. I leave that alone rather than invent a rule for it.

The second part of the feature is a static `Arity` method that returns a tuple of `Min` and `Max`. `Min` counts the non-optional arguments. `Max` counts all arguments, or is null as soon as any argument is `Repeated`. I build it on top of `Args` rather than running the regex again, so the two can never disagree about what counts as a placeholder. I return `(int?)null` explicitly so the tuple element types are unambiguous. Null or empty syntax falls through `Args`' early return and yields (0, 0).

I considered exposing this as two separate methods or as a flag on the list. A single tuple keeps the pair together and reads naturally at call sites. I also need to update the header comment so it documents the repeat marking with an example, and the inline comment in `Args` so it no longer implies the dots simply vanish.

Take "/give <player> <item...>". Under the present lines `Args` returns <player> and <item>, both required and with nothing more to say. Under the new lines the second argument has `Repeated` true, `ToString` still gives "<item>", `ToSyntax` gives "<item...>", and `Arity` returns (2, null). For "/clan accept [clanName]" the single argument is optional and not repeated, so `Arity` gives (0, 1). For "/familiar assign <index> <familiarId>" it gives (2, 2).

A test should pin down several things. `Repeated` should be set for "...", "…" and " ..." suffixes and unset for plain and internally dotted names. `ToString` should stay unchanged for repeated arguments. `Arity` should give (0, 0) for null or empty input and a null maximum when only an optional argument repeats, as in "[names...]", which gives (0, null).

@@ -6,10 +6,12 @@
 namespace Garrivo.Services.Guides;
 
 // Pulls the argument placeholders out of a command syntax string: `<name>` is a required
-// argument, `[name]` an optional one. Trailing dots and ellipses are trimmed from the name.
+// argument, `[name]` an optional one. Trailing dots and ellipses are trimmed from the name
+// and mark the argument as repeatable.
 //
 //   "/familiar assign <index> <familiarId>"           -> [<index>, <familiarId>]
 //   "/clan accept [clanName]"                         -> [[clanName]]
+//   "/give <player> <item...>"                        -> [<player>, <item> (repeated)]
 internal static class GuideSyntax
 {
     /// <summary>
@@ -22,12 +24,35 @@
     {
         public readonly string Name;
         public readonly bool Optional;
-        public Arg(string name, bool optional) { Name = name; Optional = optional; }
+        /// <summary>
+        /// True when the placeholder ended in dots or an ellipsis, e.g. "&lt;item...&gt;",
+        /// meaning the argument may be given more than once.
+        /// </summary>
+        public readonly bool Repeated;
+        public Arg(string name, bool optional) : this(name, optional, false) { }
+        public Arg(string name, bool optional, bool repeated)
+        {
+            Name = name;
+            Optional = optional;
+            Repeated = repeated;
+        }
         /// <summary>
         /// Rebuilds the bracket form from the trimmed name, so "&lt;count…&gt;" reads back as
         /// "&lt;count&gt;".
         /// </summary>
         public override string ToString() => Optional ? $"[{Name}]" : $"<{Name}>";
+        /// <summary>
+        /// Like <see cref="ToString"/>, but keeps the repeat marker as "...", so a repeated
+        /// "&lt;count…&gt;" reads back as "&lt;count...&gt;".
+        /// </summary>
+        public string ToSyntax()
+        {
+            if (!Repeated)
+            {
+                return ToString();
+            }
+            return Optional ? $"[{Name}...]" : $"<{Name}...>";
+        }
     }
 
     public static List<Arg> Args(string syntax)
@@ -42,12 +67,34 @@
             // Exactly one group succeeds per match, so the optional flag comes from group 2 alone.
             var optional = m.Groups[2].Success;
             // Trailing dots and ellipses are stripped, then spaces again; "[name ...]" gives
-            // "name".
-            var raw = (optional ? m.Groups[2].Value : m.Groups[1].Value)
-                .Trim().TrimEnd('.', '…').Trim();
-            args.Add(new Arg(raw, optional));
+            // "name". Anything stripped marks the argument as repeated.
+            var inner = (optional ? m.Groups[2].Value : m.Groups[1].Value).Trim();
+            var raw = inner.TrimEnd('.', '…').Trim();
+            var repeated = raw.Length < inner.Length;
+            args.Add(new Arg(raw, optional, repeated));
         }
         return args;
+    }
+
+    /// <summary>
+    /// How many arguments a syntax string accepts: Min counts the required placeholders, Max
+    /// counts all of them, or is null when any placeholder is repeated.
+    /// </summary>
+    public static (int Min, int? Max) Arity(string syntax)
+    {
+        var min = 0;
+        var max = 0;
+        var unbounded = false;
+        foreach (var arg in Args(syntax))
+        {
+            if (!arg.Optional)
+            {
+                min++;
+            }
+            max++;
+            unbounded |= arg.Repeated;
+        }
+        return (min, unbounded ? (int?)null : max);
     }
 
     /// <summary>
